The ad system can be started once and never stopped or restarted. Calling Initialize again with a different bundle ID only overwrites the ID on the existing component. That component has probably already read its control file with the old ID, so the new ID is never matched. The game also has no way to remove the persistent manager object or the camera the system created.

Initialize with a different ID should give a freshly started plugin that keeps the game's last show/hide and placement choices. There should also be a public way to shut the system down. Camera objects that the scene provides must be left alone.

Today Initialize calls CreateSet and then sets CurrentSoftwareBundleID on the component. CreateSet looks up the manager object by name, creates it if missing, and marks it DontDestroyOnLoad. It then reuses any CsGalnolorTeamAdsPlugin already on it. A second Initialize therefore lands on the same component every time. The comment there says the ID must be set before the control file is parsed, or DoReadBundleIDTxt matches nothing. According to the CreateSet comments that parse probably happens from Start, which runs once. So a later ID change reaches the property, but the parsed control data is not redone.

Take Initialize("com.a.game"), then DoShow() and ChangePlace(someType), and a few frames later Initialize("com.b.game"). Under the present lines, CurrentBundleID reports "com.b.game". The component keeps whatever it decided from the "com.a.game" parse, so the ads shown still belong to the first ID. Nothing in this class can rerun Start on an existing component, so the honest fix is a new component.

I only rebuild when the existing component already has a non-empty ID that differs from the new one. An empty old ID happens when DoShow, DoHide, ChangePlace or a click reaches the getter before Initialize, and the getter creates the plugin then. In that case I keep today's behaviour and just set the ID. Consider DoShow() at startup followed by Initialize("com.a.game") in the same frame. Start has not run yet, so setting the ID still works, and tearing the object down would only add churn. An equal ID also leaves everything as it is, so repeated Initialize calls with the same ID cost nothing, as today.

The rebuild cannot go through the GALNOLORAdsPluginMgr getter, because that getter creates the plugin when it is missing. The teardown reads m_cAdsPluginMain directly. If the field is null, it falls back to GameObject.Find(C_PluginMgrObjName), so a manager object whose field was lost is still removed.

One pitfall decides how the teardown works. GameObject.Destroy only takes effect at the end of the frame. Initialize calls CreateSet straight after the teardown, and CreateSet starts with GameObject.Find by name. That Find would return the dying object, GetComponent would return the dying component, and the rebuild would do nothing. I could use DestroyImmediate, but it is discouraged at runtime and it tears objects down in the middle of the call stack. Instead I rename the object to the name plus "(Destroyed)" before calling Destroy. Find then misses it, CreateSet creates a fresh manager object, and AddComponent gives a new component whose Start has not run. I also set m_cAdsPluginMain to null explicitly rather than relying on Unity's destroyed-object equality, which would only turn true after the frame ends.

The camera needs the same treatment, with an ownership rule. CreateSet only instantiates the AdsCamera prefab when no object named C_AdMainCamObjName exists. A scene or a harness may build its own camera object under that name, and the system must never delete that one. I keep the instantiated camera in a new static field, set right after its name is restored to cSrcRes.name. The teardown renames and destroys only that object. With a scene-provided camera the field stays null, so a rebuild or shutdown leaves it alone, and the next CreateSet finds it again by name. Sprites the plugin may have placed under that camera are probably cleaned up when the component goes away. That still has to be checked in the plugin's own code, since nothing in this class handles it.

A new component starts with its own defaults, so the game's earlier DoShow or DoHide and ChangePlace would be silently lost after a rebuild. I cannot read ShowFlag back from the component, because this class only ever assigns it. So the static class remembers the last requests itself, as a nullable bool for show and a nullable E_AdsPlaceType for the place. Null means the game never asked, and then nothing is replayed and the new component keeps its defaults. DoHide, DoShow and ChangePlace record the request before the existing null check. That way a request is remembered even if plugin creation fails at that moment. Their calls to the component are unchanged.

Replay happens only after a rebuild, and only after the new ID has been assigned, so the order still matches the comment about setting the ID first. Placement is replayed before the show flag, so the ad is already in place when it becomes visible. On a plain first Initialize or a same-ID Initialize there is nothing to replay, because the component already holds the state it was given.

For the second example, Initialize("com.a.game"), DoHide(), Initialize("com.b.game") in the same frame works under the new lines. The old manager is renamed and queued for destruction, and a new "GalnoLorUnityAdsObjManager" with a new component gets "com.b.game". ShowFlag is set to false on it, and CurrentBundleID returns "com.b.game".

The public Shutdown runs the same teardown and then clears the remembered requests. An ad system that was shut down and later started again then begins from defaults rather than from stale choices. It does not reset gNextCanOpenUrlTime, and it does not block later calls. Any later call that reaches the getter recreates the plugin, which matches the existing comment in OnClickAdPic that a click can create it. I keep that, so existing call sites behave exactly as before. The teardown is wrapped in the file's usual try/catch with LogAdError, so a failure while destroying never propagates into the game. The rebuild check in Initialize is wrapped the same way, and Initialize still goes on to CreateSet.

Outside Initialize and the new methods, the other places are small. The header comment gains two sentences about rebuilding and Shutdown. The new static fields sit beside m_cAdsPluginMain with summaries, and CreateSet records the camera it instantiates. The Initialize comment about setting the ID before parsing stays true and stays in place.

Every existing caller keeps its behaviour. The ID assertion after Initialize still holds. LogAdError, InDebugMode and C_AdMainCamObjName are untouched. A test should pin several things. Initialize with a second, different ID yields a new component: the manager object found by name is a different instance, and CurrentBundleID equals the second ID. The earlier ChangePlace and DoShow values are present on the new component. A same-ID Initialize keeps the same instance. Shutdown destroys a camera the system instantiated but leaves a camera the test created itself.

@@ -4,6 +4,9 @@
  * CsGalnolorTeamAdsPlugin. Later calls forward the bundle ID, show and hide requests, and
  * placement to that component. OnClickAdPic opens the current sprite's link at most once per
  * cooldown and logs the click. LogAdError is the error sink shared by the plugin's classes.
+ * Initialize with a bundle ID that differs from the one already set rebuilds the component and
+ * reapplies the game's last show/hide and placement requests. Shutdown removes the manager
+ * object and any camera this class instantiated, leaving cameras provided by the scene alone.
  */
 using UnityEngine;
 using System;
@@ -125,6 +128,19 @@
     static Vector3 C_DefaultCamPos = new Vector3(30000, 30000, 0);
 
     static CsGalnolorTeamAdsPlugin m_cAdsPluginMain = null;
+
+    /// <summary>
+    /// The ad camera this class instantiated from the prefab. A camera that was already in the
+    /// scene is never stored here, so tearing down leaves it alone.
+    /// </summary>
+    static GameObject m_cCreatedAdsCamera = null;
+
+    /// <summary>
+    /// The game's last show/hide and placement requests, kept so they survive a rebuild of the
+    /// plugin component. Null means the game has not asked yet.
+    /// </summary>
+    static bool? m_bRequestedShow = null;
+    static E_AdsPlaceType? m_eRequestedPlace = null;
     static CsGalnolorTeamAdsPlugin GALNOLORAdsPluginMgr
     {
         get
@@ -164,6 +180,7 @@
                     // Instantiate appends "(Clone)" to the name. Restoring the asset name
                     // "AdsCamera" lets later lookups by C_AdMainCamObjName find this object.
                     cMainCamera.name = cSrcRes.name;
+                    m_cCreatedAdsCamera = cMainCamera;
                 }
             }
 
@@ -203,6 +220,26 @@
     /// </summary>
     public static void Initialize(string strBundleID)
     {
+        // A running component has probably already read its control file with the old ID, and a
+        // new ID set afterwards is not matched again, so a change of ID rebuilds the component.
+        bool bRebuilt = false;
+        try
+        {
+            if (null != m_cAdsPluginMain)
+            {
+                string strOldID = m_cAdsPluginMain.CurrentSoftwareBundleID;
+                if (!string.IsNullOrEmpty(strOldID) && strOldID != strBundleID)
+                {
+                    DestroyOwnedObjects();
+                    bRebuilt = true;
+                }
+            }
+        }
+        catch (System.Exception ex)
+        {
+            LogAdError("Initialize() Rebuild Error!", ex);
+        }
+
         CreateSet();
 
         if (null != GALNOLORAdsPluginMgr)
@@ -210,6 +247,70 @@
             // This must be set before the control file is parsed; otherwise DoReadBundleIDTxt
             // matches nothing and the ad stays disabled.
             GALNOLORAdsPluginMgr.CurrentSoftwareBundleID = strBundleID;
+
+            if (bRebuilt)
+            {
+                ApplyRequestedState();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 關閉廣告系統
+    /// Removes the manager object and the camera this class instantiated, and forgets the game's
+    /// show and placement requests. A later call that reaches the plugin creates it again.
+    /// </summary>
+    public static void Shutdown()
+    {
+        DestroyOwnedObjects();
+        m_bRequestedShow = null;
+        m_eRequestedPlace = null;
+    }
+
+    static void DestroyOwnedObjects()
+    {
+        try
+        {
+            // Never go through GALNOLORAdsPluginMgr here: its getter would create the plugin.
+            GameObject cMgrObj = (null != m_cAdsPluginMain) ? m_cAdsPluginMain.gameObject : GameObject.Find(C_PluginMgrObjName);
+            m_cAdsPluginMain = null;
+            if (null != cMgrObj)
+            {
+                // Destroy only takes effect at the end of the frame. Renaming first keeps
+                // GameObject.Find in a CreateSet during the same frame from reusing the old object.
+                cMgrObj.name = C_PluginMgrObjName + "(Destroyed)";
+                GameObject.Destroy(cMgrObj);
+            }
+
+            if (null != m_cCreatedAdsCamera)
+            {
+                m_cCreatedAdsCamera.name = C_AdMainCamObjName + "(Destroyed)";
+                GameObject.Destroy(m_cCreatedAdsCamera);
+            }
+            m_cCreatedAdsCamera = null;
+        }
+        catch (System.Exception ex)
+        {
+            LogAdError("DestroyOwnedObjects() Error!", ex);
+        }
+    }
+
+    /// <summary>
+    /// Replays the game's last requests on a freshly built component, placement before showing.
+    /// </summary>
+    static void ApplyRequestedState()
+    {
+        if (null == m_cAdsPluginMain)
+        {
+            return;
+        }
+        if (m_eRequestedPlace.HasValue)
+        {
+            m_cAdsPluginMain.CallChangeShowPlace(m_eRequestedPlace.Value);
+        }
+        if (m_bRequestedShow.HasValue)
+        {
+            m_cAdsPluginMain.ShowFlag = m_bRequestedShow.Value;
         }
     }
 
@@ -233,6 +334,7 @@
     /// </summary>
     public static void DoHide()
     {
+        m_bRequestedShow = false;
         if (null != GALNOLORAdsPluginMgr)
         {
             GALNOLORAdsPluginMgr.ShowFlag = false;
@@ -244,6 +346,7 @@
     /// </summary>
     public static void DoShow()
     {
+        m_bRequestedShow = true;
         if (null != GALNOLORAdsPluginMgr)
         {
             GALNOLORAdsPluginMgr.ShowFlag = true;
@@ -256,6 +359,7 @@
     /// </summary>
     public static void ChangePlace(E_AdsPlaceType eType)
     {
+        m_eRequestedPlace = eType;
         if (null != GALNOLORAdsPluginMgr)
         {
             GALNOLORAdsPluginMgr.CallChangeShowPlace(eType);
